The compass calibration always calibrates every compass, so there is no way to recalibrate a single misbehaving compass without disturbing the others. Users need to be able to pick which compasses the calibration covers, with every compass still calibrated by default.

Today the worker sends the start command with param1 fixed at 0, and the comment beside it spells out the meaning: all compasses, no retry, no autosave, no delay, no reboot. Param1 of the start-calibration command is the compass mask, and 0 there means every compass. Nothing in the worker lets a caller narrow that down. The window starts the job with a MagCalOpera argument, but that type lives elsewhere and only carries the Cancel flag the worker reads at the end. So the selection cannot travel through e.Argument without changing another file.

The smallest way to do this stays inside this class. I can add a public static byte property, CompassMask, that the window (or anything else) sets before it starts the worker. SendCommand already takes param1 as a float and writes it straight into the COMMAND_LONG, so it needs no change. The start call simply passes the mask instead of the literal 0. A byte covers bits for up to eight compasses, and its default of 0 keeps today's behaviour for every caller that never touches the property. The existing handler wiring in the window therefore compiles and behaves exactly as before. I read the property once into a local when calibration starts, so a change made while the loop is running cannot affect the command already sent. I also log the mask, so a failed start can be matched to the selection that caused it.

With the property left at 0, the start command carries param1 = 0 and every compass is calibrated, exactly as now. With CompassMask = 2, the command carries param1 = 2 and only the second compass is calibrated. The accept and cancel commands still pass 0, which for those commands also means all compasses. The vehicle therefore accepts or cancels whatever calibration it is running. The comment at the start call has to change, because "all compasses" is no longer always true.

A test should check that param1 of the start command equals the mask, with 0 giving the old behaviour.

@@ -26,6 +26,13 @@
         const ushort CMD_CANCEL_MAG_CAL = 42426;
 
         /// <summary>
+        /// Bitmask of the compasses to calibrate, bit 0 for the first compass; 0 (the default)
+        /// calibrates every compass. Read once when the calibration starts, so set it before
+        /// running the worker.
+        /// </summary>
+        public static byte CompassMask { get; set; }
+
+        /// <summary>
         /// The sender must be a BackgroundWorker and e.Argument a MagCalOpera; a lost link or
         /// failed start returns without setting e.Cancel.
         /// </summary>
@@ -40,8 +47,10 @@
                 return;
             }
 
-            // all compasses, no retry, no autosave, no delay, no reboot
-            if (!SendCommand(CMD_START_MAG_CAL, 0))
+            // compasses chosen by CompassMask (0 = all), no retry, no autosave, no delay, no reboot
+            byte mask = CompassMask;
+            log.Info("mag cal start mask " + mask);
+            if (!SendCommand(CMD_START_MAG_CAL, mask))
             {
                 Report(bw, "Compass calibration could not be started");
                 return;
